The helpers in Play accept requests they cannot carry out, so a test fails far from its mistake or works on the wrong thing. Wanted: each such request stops at once with a message saying what was wrong.

- Starting with a map button that brings up no game.
- FreeLand with a width or height below one, or too big for the area it searches.
- ClickAt with a button other than 0, 1 or 2.
- Grant for a zone without cells, with a build selection that Escape does not drop, or for an owner the scroll does not offer.

Valid requests must behave as they do now.

Play drives the game through input lines, and its helpers assume that each step had the effect they need. The constructor clicks the map button, runs 240 frames and returns, without looking at whether a game came up. Grant presses Escape up to three times and goes on whatever the selection is. When an assumption fails, the test stops somewhere later, on an error that does not mention the request that caused it. I want the helper that received the request to be the one that objects.

For the constructor, a misspelt map name is the obvious case. Today new Play("Lakes") hands "click Lakes" to the host and then runs the frames. Unless the host itself objects to the unknown name, the caller gets an object with no game behind it. After the frames I check the four managers the helpers rely on: world, NPC, build and player. If any is missing I throw an InvalidOperationException that quotes the button and includes what those two lines printed, since the host's own words are probably the best clue. "Lake", the default, and "Mountains", which the start tests use, should pass the check, because a running game needs these managers.

I considered checking the button name against a list of maps, but that would put a second copy of the menu into the test code, to be kept up to date by hand. It would also miss a valid button whose game fails to load. Looking at the result covers both cases. The price is that the error comes after the frames have run, which is acceptable for something that should only happen while a test is being written.

FreeLand has two kinds of bad size. With a width of -2, the loop over i starts at -1 and requires i <= -2, so it never runs and free stays true whatever lies there. The ring test then says nothing about the land. A width of 0 does test some cells, but there is no block for the answer to describe. At the other end, a width of 48 makes the x loop require x < 8 while starting at 8, so no cell is ever examined, and a failure there says nothing useful about the land.

The limits follow from the loops. x starts at 8 and stays below 56 - w, so the widest block that gets one try is 47; y starts at 20 and stays below 44 - h, so the highest is 23. I give the four bounds names and derive both limits from them, so the check and the search cannot drift apart. The order of the search and the cells it visits stay the same: for a 2 x 2 block, x still runs from 8 to 53 and y from 20 to 41. The tests ask for blocks such as 1 x 1 and 2 x 2, well inside the limits. Bad sizes become ArgumentOutOfRangeException, which separates a wrong request from a map that happens to be crowded.

ClickAt puts any integer into its lines, so a button of 3 yields "button 3 down" and "button 3 up", and -1 goes through in the same way. I limit it to 0, 1 and 2, the left, right and middle buttons in Unity's numbering. Left remains the default, and the returned lines for those three are untouched. A caller that used a side button would now be refused; I think that is unlikely here, but a quick search of the tests should confirm it.

In Grant, the zone's first cell is read only after the Escapes and possibly a click on ZonesToggle, so an empty zone fails on an index once the interface has already been changed. I move that question to the top, before any input is sent, and throw an ArgumentException. The selection check belongs directly after the Escape loop. If something is still selected after three presses, the coming click would probably build on the zone rather than open its menu, so going on cannot be right.

The owner row is currently found with First, which reports only that no element matched. That covers quite different causes: the menu never opened, the list is empty, or this person is not eligible. I collect the owner rows first and then look for the name among them, so the message can list who was offered, or say nobody when there are no rows. If two rows carry the same name, the first is still clicked, as now. Throwing there could refuse a grant that works today, and the name alone cannot tell the two rows apart.

Tests should pin the boundaries of FreeLand first: 0 and 48 for the width and 0 and 24 for the height must raise the argument exception, while 47 and 23 must get past the size check, even if no such stretch of land exists. For ClickAt, -1 and 3 should throw and 2 should still give its six lines. A made-up map name should fail in the constructor with that name in the message. For Grant, an NPC outside the list of possible owners should give the message with the offered names.

All the new checks sit on paths that either failed already or carried on without the state they needed. The one I would watch is the selection check, because a test might so far have succeeded with a selection still held. Such a test would now stop, and I would want to look at it, since its click on the zone was not doing what Grant describes. The existing tests that grant forests and households are the ones to run for this.

@@ -14,6 +14,17 @@
     public readonly Host host;
     private readonly StringWriter output = new StringWriter();
 
+    // Where FreeLand looks: the lower-left cell of a block is at (LandLeft, LandBottom) or beyond,
+    // and the free ring around the block ends before LandRight and LandTop.
+    private const int LandLeft = 8;
+    private const int LandRight = 56;
+    private const int LandBottom = 20;
+    private const int LandTop = 44;
+
+    /// <summary>
+    /// Starts a game on the map of the button. Throws when no game is up at the end, so that a wrong
+    /// button shows here and not later as a missing manager.
+    /// </summary>
     public Play(string mapButton = "Lake", int seed = 1)
     {
         // Each game is a fresh run of the program: the earlier game's objects go first, then the
@@ -27,7 +38,10 @@
                     f.SetValue(null, null);
         host = new Host(output);
         host.Start();
-        Run("click " + mapButton, "frames 240");
+        string printed = Run("click " + mapButton, "frames 240");
+        if (WorldManager.instance == null || NPCManager.instance == null
+            || BuildManager.instance == null || PlayerManager.instance == null)
+            throw new InvalidOperationException("no game is up after a click on \"" + mapButton + "\"; printed: " + printed);
     }
 
     /// <summary>Runs input lines and returns what they printed.</summary>
@@ -51,21 +65,33 @@
         return "mouse " + Math.Round(960 + 32 * (x + 0.5f - camera.x)) + " " + Math.Round(540 + 32 * (y + 0.5f - camera.y));
     }
 
-    /// <summary>Input lines of a click of the mouse button over cell (x, y).</summary>
+    /// <summary>
+    /// Input lines of a click of the mouse button over cell (x, y): 0 is left, 1 right, 2 middle.
+    /// Throws for any other button.
+    /// </summary>
     public static string[] ClickAt(int x, int y, int button = 0)
     {
+        if (button < 0 || button > 2)
+            throw new ArgumentOutOfRangeException(nameof(button), button, "a mouse button is 0, 1 or 2");
         return new[] { Pointer(x, y), "frames 2", "button " + button + " down", "frames 2", "button " + button + " up", "frames 2" };
     }
 
     /// <summary>
     /// The lower-left cell of a w x h block of open land on screen, with a free ring around it (the
     /// world and the families are random): walkable, no water, structure, wall or zone, and no NPC
-    /// near enough to step on it.
+    /// near enough to step on it. Throws for a block without cells and for one too big for the
+    /// area that is searched.
     /// </summary>
     public static Vector3Int FreeLand(int w, int h)
     {
-        for (int y = 20; y < 44 - h; y++)
-            for (int x = 8; x < 56 - w; x++)
+        int widest = LandRight - LandLeft - 1;
+        int highest = LandTop - LandBottom - 1;
+        if (w < 1 || w > widest)
+            throw new ArgumentOutOfRangeException(nameof(w), w, "a block of land is 1 to " + widest + " cells wide");
+        if (h < 1 || h > highest)
+            throw new ArgumentOutOfRangeException(nameof(h), h, "a block of land is 1 to " + highest + " cells high");
+        for (int y = LandBottom; y < LandTop - h; y++)
+            for (int x = LandLeft; x < LandRight - w; x++)
             {
                 bool free = true;
                 for (int i = -1; i <= w && free; i++)
@@ -85,19 +111,31 @@
     /// <summary>
     /// Grants the zone to the owner's family as a player does: Escape drops the build selection,
     /// with zones shown a click on the zone opens its menu, Tenure opens the scroll, the owner's row
-    /// is picked, sealed and confirmed.
+    /// is picked, sealed and confirmed. Throws when the zone has no cell to click, when Escape does
+    /// not drop the build selection and when the scroll does not offer the owner.
     /// </summary>
     public void Grant(Zone zone, NPC owner)
     {
+        if (!zone.roomTiles.Any())
+            throw new ArgumentException("the zone has no cell to click", nameof(zone));
         for (int i = 0; i < 3 && PlayerManager.instance.buildSelection != null; i++)
             Run("key Escape", "frames 2", "key Escape up", "frames 2");
+        if (PlayerManager.instance.buildSelection != null)
+            throw new InvalidOperationException("Escape does not drop the build selection");
         if (!PlayerManager.instance.zoneVisibleToggle.isOn)
             Run("click ZonesToggle", "frames 2");
         Vector3Int cell = zone.roomTiles[0];
         Run(ClickAt(cell.x, cell.y));
         Run("click ZoneMenuTenure", "frames 60", "click OwnerToggle", "frames 2");
         string name = owner.firstName + " " + owner.lineage.lineageName;
-        Object.FindObjectsOfType<DropdownItemNPC>().First(i => i.name == "Owner Item(Clone)" && i.nameText.text == name).itemButton.Click();
+        DropdownItemNPC[] rows = Object.FindObjectsOfType<DropdownItemNPC>().Where(i => i.name == "Owner Item(Clone)").ToArray();
+        DropdownItemNPC row = rows.FirstOrDefault(i => i.nameText.text == name);
+        if (row == null)
+        {
+            string offered = rows.Length == 0 ? "nobody" : string.Join(", ", rows.Select(i => i.nameText.text));
+            throw new InvalidOperationException("the scroll does not offer " + name + " as owner; it offers: " + offered);
+        }
+        row.itemButton.Click();
         Run("frames 2", "click SealButton", "frames 2", "click ZoneChangeYes", "frames 2", "click TenureClose", "frames 60", "click ZonesToggle", "frames 2");
     }
 }
